The prop exposes two inspector settings, TimeToDeactivateSmokeParticleSystem (2 s) and TimeToDeactivatePiecesParticleSystem (6 s), but nothing reads them. Once a prop is destroyed, its smoke and flying-pieces objects stay active until ResetProp runs, which only happens at a checkpoint reset or a boss reset. Designers who tune these times see no effect, and destroyed props keep their particle objects alive for the rest of the section.

Please make destruction effects clear and hide themselves after the configured delays. Each effect should use its own time. A time of zero or less should keep today's behaviour of leaving the effect shown until reset. A reset should not be cut short by a timer left over from an earlier destruction.

Today `Damage` handles destruction in its `Energy <= 0` branch. It runs the callbacks, clamps energy to 0, switches to the last stage's image and plays the destroyed sound. It then calls `PiecesFlying.SetActive(true)` and `DestructionSmoke.SetActive(true)`, optionally plays the smoke, and calls `IssueCollectable()`. Nothing ever turns those two objects off again except `ResetProp`. `ResetProp` clears each particle system with `Clear(true)` and deactivates it. The two public floats, `TimeToDeactivateSmokeParticleSystem = 2f` and `TimeToDeactivatePiecesParticleSystem = 6f`, are declared next to `Energy` and never used. Their names state the intended behaviour plainly, so the gap is in the code, not in the design.

I want the destruction branch to schedule one hide for each object, each on its own timer. Since the class overrides `Start` and uses `transform` and `GetComponent`, `Entity` is probably a MonoBehaviour. So `Invoke` with a method name and `CancelInvoke` are available without a new import. I prefer that to a coroutine. A coroutine would need `System.Collections` and an iterator, and it would still need its own cancellation handling in `ResetProp`. Plain string names also match how the file already refers to things by literal, such as `"Prop Boing"`.

The hide should do exactly what `ResetProp` already does for each object: `Clear(true)` on its `ParticleSystem`, then `SetActive(false)`. Leftover particles should not reappear the next time the object is switched on. Rather than write that sequence out four times, I will pull it into a small private helper that takes the GameObject. Then I will add two parameterless wrappers, `HidePiecesFlying` and `HideDestructionSmoke`, so `Invoke` has something to call by name. `ResetProp` will call the same two wrappers in the same order as now, pieces first and then smoke. Its visible effect is unchanged.

The non-positive case keeps the old behaviour as an option. Some props, perhaps a wreck that should keep smouldering, may want the effects to stay. A time of 0 or less therefore schedules nothing, and the object stays active until `ResetProp`, as it does today. I test with `> 0f` rather than treating 0 as "hide immediately". Hiding in the same frame would make the effect invisible, which nobody would set on purpose.

Cancellation matters in two places. First, `ResetProp` must cancel both pending hides. Suppose a prop is destroyed, reset one second later, and destroyed again. The first destruction's smoke timer would then fire one second into the second destruction and cut its 2-second smoke short. Second, `Invoke` queues a new call each time rather than replacing the old one. So I cancel the same-named invoke right before scheduling in `Damage`. Normally `Damage` cannot reach the destruction branch twice without a reset, because `Energy == 0` returns at once. But scene setup code assigns `prop.Energy` directly, so energy can be raised again without `ResetProp`, and the extra cancel keeps that path correct too.

`MissileCollision` calls `Damage` twice. The first call applies the scaled splash with `destructionSmoke` false, and the second applies the full damage if the prop is Hittable. If the splash destroys the prop, the second call returns early, so the hides are scheduled once. If the splash does not destroy it and the full hit does, they are also scheduled once. When the destroying call passed `false`, the smoke object is active but was not played. The timer still hides it after its delay, which is harmless and keeps the object state consistent.

Here is an example with the defaults. A prop at energy 40 takes a 50-damage hit at time t. Today both objects become active at t and stay active indefinitely. Under the new code, smoke is cleared and hidden at t+2 and pieces at t+6. If a designer sets `TimeToDeactivatePiecesParticleSystem` to 0, the smoke still goes at t+2 while the pieces stay until reset. If `ResetProp` runs at t+1, both objects are hidden immediately as today. No hide fires at t+2 or t+6 to disturb a later destruction.

Callers should see nothing new at the moment of destruction. The hero test asserts that `PiecesFlying.activeSelf && DestructionSmoke.activeSelf` hold after a prop breaks. That check probably runs right after the hit, well inside the 2-second window, so it still passes. `CheckpointManager` and `FinanceBoss` call `ResetProp` and get the same restored state, now with no stray timers. The new members are private, and the public field names stay unchanged, so serialized scene values keep loading.

Comments need adjusting. The file header describes the destruction flow and should mention that the effects are hidden again after the configured delays. `ResetProp`'s summary should say it cancels pending hides. `Damage`'s summary gets one sentence about the timers. The two time fields get a doc comment giving the unit, seconds after destruction, and the non-positive meaning, in the same style as the collectable chances.

A test should destroy a prop and check that both objects are active right away. After more than 2 but less than 6 seconds, only the smoke should be inactive. After 6 seconds, both should be inactive. A second test should set one time to 0 and check that its object stays active. A third should destroy, reset, and destroy again within the delay, then check that the second smoke lasts its full time.

@@ -3,8 +3,9 @@
  * the messages the player sends upward, plus handlers for plasma, bird, melee, lightsaber and
  * missile hits. Each handler doubles damage on a critical hit and passes through Damage. Damage
  * swaps in the matching destruction-stage sprite; at zero energy it fires the registered
- * callbacks, plays the destruction effects and may drop a collectable. Start records the initial
- * sprite, energy and hit-animation flag so that ResetProp can restore them.
+ * callbacks, plays the destruction effects, hides them again after the configured delays and
+ * may drop a collectable. Start records the initial sprite, energy and hit-animation flag so that
+ * ResetProp can restore them.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 public class Prop : Entity
 {
     public int Energy;
+    /// <summary>
+    /// Seconds after destruction before the smoke and the flying pieces are cleared and hidden,
+    /// each on its own timer. Zero or less keeps that object shown until ResetProp.
+    /// </summary>
     public float TimeToDeactivateSmokeParticleSystem = 2f;
     public float TimeToDeactivatePiecesParticleSystem = 6f;
     public bool Hittable;
@@ -74,8 +79,8 @@
     }
 
     /// <summary>
-    /// Restores the values captured in Start and hides and clears both particle objects. Damage
-    /// re-activates those objects on destruction.
+    /// Restores the values captured in Start, cancels any pending timed hide and hides and clears
+    /// both particle objects. Damage re-activates those objects on destruction.
     /// </summary>
     public void ResetProp()
     {
@@ -85,11 +90,29 @@
         mAnim["Prop Boing"].speed = 3f;
         PlayHitAnimation = mInitPlayHitAnimation;
 
-        PiecesFlying.GetComponent<ParticleSystem>().Clear(true);
-        PiecesFlying.SetActive(false);
-
-        DestructionSmoke.GetComponent<ParticleSystem>().Clear(true);
-        DestructionSmoke.SetActive(false);
+        // A hide still pending from an earlier destruction would otherwise cut short the effects
+        // of the next one.
+        CancelInvoke("HidePiecesFlying");
+        CancelInvoke("HideDestructionSmoke");
+
+        HidePiecesFlying();
+        HideDestructionSmoke();
+    }
+
+    private void HidePiecesFlying()
+    {
+        HideParticleObject(PiecesFlying);
+    }
+
+    private void HideDestructionSmoke()
+    {
+        HideParticleObject(DestructionSmoke);
+    }
+
+    private void HideParticleObject(GameObject particleObject)
+    {
+        particleObject.GetComponent<ParticleSystem>().Clear(true);
+        particleObject.SetActive(false);
     }
 
     /// <summary>
@@ -352,6 +375,7 @@
             
     /// <summary>
     /// Energy 0 marks a destroyed prop, so later hits return at once; any overkill is clamped to 0.
+    /// On destruction the smoke and pieces are hidden again after their configured delays.
     /// </summary>
     private void Damage(int damage, bool destructionSmoke = true)
     {
@@ -376,6 +400,15 @@
             DestructionSmoke.SetActive(true);
             if(destructionSmoke)
                 mDestructionSmoke.Play();
+
+            // Each object is hidden on its own timer; a non-positive time leaves it shown.
+            CancelInvoke("HideDestructionSmoke");
+            CancelInvoke("HidePiecesFlying");
+            if(TimeToDeactivateSmokeParticleSystem > 0f)
+                Invoke("HideDestructionSmoke", TimeToDeactivateSmokeParticleSystem);
+            if(TimeToDeactivatePiecesParticleSystem > 0f)
+                Invoke("HidePiecesFlying", TimeToDeactivatePiecesParticleSystem);
+
             IssueCollectable();
         }
         else
